The header of the input script promises that every Down query refreshes its own buffer after checking for a new press. UpDown and DownDown break that promise. They read upBuffer and downBuffer but never update them. A gamepad stick held up or down therefore keeps reporting a fresh press every frame unless some other script also polls Up or Down. Separately, the rule that splits touches into left, right and middle bands is copied into four places. Those copies could drift apart. Vertical menu presses should behave like the others, and touches should be classified in one place.

The header comment describes a simple contract. Each held query ORs its sources and stores the result in a static buffer. The matching Down variant reports an axis or touch press only when the input is active and the buffer was false, and then calls the held query to refresh the buffer. LeftDown, RightDown, UIForwardDown and UIBackwardsDown all end by calling Left, Right, UIForward and UIBackwards, so they keep that contract. UpDown and DownDown do not. Their axis checks read `!upBuffer` and `!downBuffer`, but nothing in either method writes those fields. The comment above the UpDown axis check admits it: upBuffer is written only by Up, so the edge check depends on Up being called too.

Here is what that means in practice. Suppose a stick holds VerticalAxis at -0.8 and only UpDown is polled. In the first frame, -0.8 is below -0.4 and upBuffer starts false, so UpDown returns true. Nothing updates upBuffer, so the second frame returns true again, and so does every frame after. A held stick then repeats the press every frame instead of once. DownDown has the same flaw for values above 0.4. Whether a menu sees this depends on whether it also happens to call Up or Down that frame. That is the kind of hidden coupling the Left and Right pairs were built to avoid.

The settings menu polls `DownDown() || UpDown()` and then Up and Down for the cursor. Because of short-circuiting, when DownDown is true UpDown is skipped for that frame. Today, if UpDown is skipped and Up is not called either, upBuffer keeps whatever value it had. It probably works in that menu only because Up and Down are called right after. I do not want correctness to rest on that.

The fix follows the pattern the other Down variants already use. After its checks, UpDown calls Up and DownDown calls Down, each with a short comment in the style LeftDown uses. With the same held stick, the first frame still returns true, and the Up call inside it stores true in upBuffer. The second frame's axis check then fails on `!upBuffer` and returns false. Once the stick goes back inside the dead zone, the next Up call clears the buffer and the next tilt counts again. The keyboard paths use GetKeyDown, which Unity edge-triggers itself, so arrow keys and W/S behave as before.

I considered a different approach: stamp each buffer with the frame it was sampled in, so that several scripts calling the same Down query in one frame all see the same answer. That would be a deeper fix for the shared static buffers. However, the program already depends on per-call semantics. Two TouchDown calls in a row, with a touch present and no frame in between, are expected to give true and then false. A frame-based rule would return true both times. So I keep the buffers per call and only make the two vertical queries refresh theirs like everyone else.

The second part of the work is touch classification. Left, Right, UIForward and UIForwardDown each loop over Input.touchCount and compare position.x against `Screen.width/2 - (Screen.width/5)` or `Screen.width/2 + (Screen.width/5)`. UIForward and UIForwardDown carry the same nested pair of ifs. The arithmetic is integer division, so on a 1000-pixel screen the thresholds are 500 - 200 = 300 and 500 + 200 = 700. Left wants x below 300, Right wants x above 700, and forward wants x strictly between them. Four copies of this rule is how one band eventually gets a `<=` where another has `<`, and a touch ends up counting as both forward and a direction.

I will put the rule in one place. A small private enum names the bands as None, Left, Middle and Right. A BandOf function takes a touch's x and returns its band, computing the two thresholds exactly as today: ints from integer division, compared against the float position. An AnyTouchIn function loops over the current touches and reports whether any of them lies in a given band. Left, Right and UIForward then each ask about their own band. UIForwardDown asks about the middle band only while forwardBuffer is false. That keeps its current rule that touches fire only when no forward input of any kind was held at the last UIForward call.

The outer `Input.touchCount > 0` guards become unnecessary. The loop in AnyTouchIn runs zero times when there are no touches and returns false, which is what the guarded blocks produced. In UIForwardDown I check the buffer first, so with forwardBuffer true the touches are not even read. The result is the same as today, where the combined condition failed before the loop.

Boundary cases need care because the split is strict. With Screen.width 1000, a touch at x = 250 is below 300 and is Left both today and after. A touch at x = 500 is between 300 and 700 and is Middle, so UIForward fires as now. A touch at exactly x = 300 fails `x < 300`, fails `x > 700`, and fails `x > 300`. Today it is neither left, right nor forward, and BandOf returns None for it, so nothing changes. The same holds at exactly 700. On a degenerate width where both thresholds coincide, the strict comparisons still give left below, right above, and nothing on the line, matching the present code.

Several touches at once still work. Today each loop sets val to true if any touch matches, so a left touch and a middle touch together make both Left and UIForward true. AnyTouchIn returns true on the first matching touch per band, so each held query answers as it did before. The tutorial apparently checks Left and Right together, which depends on exactly this. Each touch sits in at most one band, but separate touches can light up separate bands.

I am deliberately leaving some things alone. LeftDown and RightDown still take no touch presses. Touch presses reach callers through TouchDown, which the level select and UI scripts OR with LeftDown and RightDown. If a touch made LeftDown true, short-circuiting would skip TouchDown and leave touchDownBuffer stale, so the next frame would report the same touch as new. The else-if chain in LeftDown also stays. It gives the same result as RightDown's flat ifs, and its comment remains accurate. UIBackwards keeps its current sources, since the main menu quits on it.

Comments need updating. The old UpDown remark about relying on Up becomes false, so it changes to describe the refresh. The remark in Left about the 300 threshold and the one in UIForward about the strict middle band move onto the new helpers, with the 1000-pixel example kept. The header comment now matches the code, so it stays as it is.

For tests, the existing cases should keep passing. A first UpDown call with the stick up still returns true, because upBuffer starts false. A DownDown press followed by Down and not Up is unchanged. The new cases should hold VerticalAxis at -0.8 and call UpDown twice with no Up call in between, expecting true and then false, with the mirror case at 0.8 for DownDown. Releasing the axis and calling UpDown again should show a new press is accepted. On the touch side, a 1000-pixel screen should put x = 299 in Left, x = 300 in no band, x = 301 and 699 in UIForward, and x = 701 in Right. Two touches at 100 and 500 should make both Left and UIForward true.

@@ -21,6 +21,51 @@
   static bool forwardBuffer;
   static bool touchDownBuffer;
 
+  /// <summary>
+  /// The three horizontal touch bands. A touch that lies exactly on a threshold belongs to None.
+  /// </summary>
+  enum TouchBand { None, Left, Middle, Right }
+
+  /// <summary>
+  /// Sorts a touch x position into a band. The thresholds use integer division: with Screen.width
+  /// 1000 they are 500 - 200 = 300 and 500 + 200 = 700, so x below 300 is Left, x above 700 is
+  /// Right, and x strictly between them is Middle, which the forward queries use. No single touch
+  /// is both forward and a direction.
+  /// </summary>
+  static TouchBand BandOf(float x)
+  {
+    int leftEdge = Screen.width/2 - (Screen.width/5);
+    int rightEdge = Screen.width/2 + (Screen.width/5);
+    if( x < leftEdge )
+    {
+      return TouchBand.Left;
+    }
+    if( x > rightEdge )
+    {
+      return TouchBand.Right;
+    }
+    if( x > leftEdge && x < rightEdge )
+    {
+      return TouchBand.Middle;
+    }
+    return TouchBand.None;
+  }
+
+  /// <summary>
+  /// True if any current touch lies in the given band; false when there are no touches.
+  /// </summary>
+  static bool AnyTouchIn(TouchBand band)
+  {
+    for(int i = 0; i < Input.touchCount; i++)
+    {
+      if( BandOf(Input.GetTouch(i).position.x) == band )
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
   public static bool Touch()
   {
     bool val = false;
@@ -55,11 +100,13 @@
 		{
 			val = true;
 		}
-		// upBuffer is written only by Up, so this edge check relies on Up being called as well;
+		// The axis counts as a press only while upBuffer, set by the last Up call, is false;
 		// this axis reads up as negative, below -0.4.
 		if(Input.GetAxis ("VerticalAxis") < -0.4f && !upBuffer ){
 			val = true;
 		}
+		// Refreshes upBuffer so the next UpDown call sees this frame's held state.
+		Up();
 		return val;
 	}
 		public static bool Up(){
@@ -91,6 +138,8 @@
 		if(Input.GetAxis ("VerticalAxis") > 0.4f && !downBuffer ){
 			val = true;
 		}
+		// Refreshes downBuffer so the next DownDown call sees this frame's held state.
+		Down();
 		return val;
 	}
 
@@ -129,17 +178,10 @@
 
 	public static bool Left(){
 		bool val = false;
-    if( Input.touchCount > 0)
-    {
-      for(int i = 0; i < Input.touchCount; i++)
-      {
-        // Integer division: with Screen.width 1000 the threshold is 500 - 200 = 300, so a touch
-        // with x below 300 counts as left; Right uses x above 700.
-        if( Input.GetTouch(i).position.x < Screen.width/2 - (Screen.width/5) )
-        {
-          val = true;
-        }
-      }
+    // A touch in the left band (x below 300 on a 1000-pixel screen) counts as left.
+    if( AnyTouchIn(TouchBand.Left) )
+    {
+      val = true;
     }
 		if(Input.GetKey(KeyCode.LeftArrow ) ){
 			val = true;
@@ -173,15 +215,10 @@
 	}
 	public static bool Right(){
 		bool val = false;
-    if( Input.touchCount > 0)
-    {
-      for(int i = 0; i < Input.touchCount; i++)
-      {
-        if( Input.GetTouch(i).position.x > Screen.width/2 + (Screen.width/5) )
-        {
-          val = true;
-        }
-      }
+    // A touch in the right band (x above 700 on a 1000-pixel screen) counts as right.
+    if( AnyTouchIn(TouchBand.Right) )
+    {
+      val = true;
     }
 		if(Input.GetKey(KeyCode.RightArrow  )){
 			val = true;
@@ -202,21 +239,11 @@
 
 	public static bool UIForward(){
 		bool val = false;
-    if( Input.touchCount > 0)
-    {
-      for(int i = 0; i < Input.touchCount; i++)
-      {
-        Vector2 pos = Input.GetTouch(i).position;
-        // Touches strictly between the two thresholds (300 and 700 on a 1000-pixel screen) count
-        // as forward, so no single touch is both forward and a direction.
-        if(pos.x < Screen.width/2 + (Screen.width/5) )
-        {
-          if( pos.x > Screen.width/2 - (Screen.width/5) )
-          {
-            val = true;
-          }
-        }
-      }
+    // Touches strictly between the two thresholds (300 and 700 on a 1000-pixel screen) count
+    // as forward, so no single touch is both forward and a direction.
+    if( AnyTouchIn(TouchBand.Middle) )
+    {
+      val = true;
     }
 		if(Input.GetKey(KeyCode.Return))
 		{
@@ -238,19 +265,9 @@
 		bool val = false;
 		// Touches only fire here when forwardBuffer is false, meaning no forward input of any kind
 		// was held at the last UIForward call.
-		if(Input.touchCount > 0 && !forwardBuffer)
-    {
-      for(int i = 0; i < Input.touchCount; i++)
-      {
-        Vector2 pos = Input.GetTouch(i).position;
-        if(pos.x < Screen.width/2 + (Screen.width/5) )
-        {
-          if( pos.x > Screen.width/2 - (Screen.width/5) )
-          {
-            val = true;
-          }
-        }
-      }
+		if(!forwardBuffer && AnyTouchIn(TouchBand.Middle))
+    {
+      val = true;
     }
 		if(Input.GetKeyDown(KeyCode.Return))
 		{
